Reading the per-machine and lock/unlock responses is tedious and easy to get wrong. To learn one machine's active setup, threshold, consumable level, device state or capability, a caller has to scan the Results list, match machine ids, check Succeeded and then dig into the field or dictionary. To learn what happened to one packaging unit after a lock or unlock, it has to search up to three lists. Callers want to ask these questions directly and get failed machines and their messages in one place. The wire format must not change.

Every "Get...Response" in the file carries one result per machine in a Results list. Each element derives from MachineResult, which holds MachineId, Succeeded and ErrorMessage, plus the payload for that kind of query: SetupName and RecipeName, a Thresholds dictionary, a Levels dictionary, a DeviceState string or a Capabilities list. The contract classes are pure data, so a consumer that wants one machine's value writes the same loop every time. It finds the element whose MachineId matches, checks Succeeded, guards against a null payload and then reads or looks up the value. The lock and unlock responses work the same way. LockOnlineFeedersResponse splits the request's units into Locked, AlreadyLocked and NotLocked, and the unlock response does the same with Unlocked, AlreadyUnlocked and NotUnlocked. Asking "is this unit locked now?" means searching two lists by id.

The tests already show this awkwardness. They check a lock outcome by calling `AlreadyLocked.Single().Id` and comparing ids. The proxy side probably has similar hand-written lookups for the per-machine results. Each of them decides again how to compare machine ids, what to do with a failed machine and what to do when the list or dictionary is null. That is where mistakes creep in. A failed result's payload is probably empty, and a caller that forgets to check Succeeded reads a null SetupName as if it were real.

The constraint I care about most is the wire. These are WCF data contracts, and the adapter and proxy may not be deployed together. So I do not add any [DataMember], I do not change any base class and I do not rename anything. Under [DataContract] the serializer is opt-in, so plain methods on these classes and static helper classes beside them never reach the wire. Every existing property stays as it is, and every caller still compiles and gets the same values.

I thought about a shared base class for the Get...Response types with a generic Results property. That would change the type hierarchy the serializer sees and the data contract names of the members, so it is out. Instead I write one set of generic extension methods over `IEnumerable<T> where T : MachineResult`. They work on every Results list without touching the classes: ForMachine, SucceededForMachine, Failed, AllSucceeded and DescribeFailures. Then each response gets a few small typed methods that answer its own question through them.

On the generic helpers. ForMachine compares machine ids with StringComparison.Ordinal. Ids come back exactly as the adapter's machine keys, and the adapter stand-in indexes its machines by the same string. If the list holds two results for the same machine, the first one is returned, and the doc comment says so. A null list or a null machineId gives null rather than an exception, because Results can arrive as null after deserialization. SucceededForMachine returns the result only when Succeeded is true. That lets the typed helpers treat "no result" and "failed result" the same way, by returning null. Failed returns the failed results in list order and skips null elements. AllSucceeded is true for an empty or null list, since nothing failed. DescribeFailures joins "machine: message" parts with "; ", so a caller can show or log every failure in one string. This needs System.Linq, which the file does not import yet, so I add that using.

The typed helpers follow the payloads. GetActiveSetupAndRecipeResponse gets SetupNameOf and RecipeNameOf. GetComponentLevelIndicatorThresholdsResponse gets ThresholdOf(machineId, name), which returns int?. GetPrinterConsumablesResponse gets LevelOf(machineId, consumable), also int?, and ConsumablesAtOrBelow(machineId, percent). The Levels are in percent, so "which consumables are running low" is the natural question. GetPrinterDeviceStateResponse gets DeviceStateOf, and GetPrinterCapabilitiesResponse gets HasCapability. I return int? for the dictionaries because zero is a real level or threshold and cannot also mean "unknown".

Edge cases in the dictionary lookups: the dictionary may be null, and a null key would make TryGetValue throw. Both give null instead. ConsumablesAtOrBelow gives an empty list for a machine with no succeeded result or no Levels. The doc comment says the list comes in no particular order, because it follows dictionary enumeration. HasCapability uses List.Contains, so capability names are compared exactly, like machine ids.

For the lock and unlock responses I add IsLocked and WasNotLocked, and IsUnlocked and WasNotUnlocked. IsLocked means the response lists the unit under Locked or AlreadyLocked, which is the "locked after the request" answer most callers want. The unlock side mirrors it. I word the doc comments as "the response lists the unit as..." rather than promising anything about the machine, because these methods only read the lists.

Units come back from the adapter as new deserialized objects, so reference equality would never match the caller's instance. I match by Id, the same way the test compares `online.Id`. One small internal static class does that search. It returns false for a null list or a null unit and compares ids with object.Equals, so it does not depend on the exact type of Id. It is internal because it is only plumbing for these four methods and should not become part of the contracts' public surface.

Take a thresholds response whose Results are {MachineId "L1", Succeeded true, Thresholds {"warn": 20}} and {MachineId "L2", Succeeded false, ErrorMessage "offline"}. Today a caller that wants L1's "warn" threshold writes a loop, a Succeeded check and a TryGetValue. With the new methods, ThresholdOf("L1", "warn") gives 20, ThresholdOf("L1", "stop") gives null, and ThresholdOf("L2", "warn") gives null. AllSucceeded() on Results gives false, and DescribeFailures() gives "L2: offline". Calling ForMachine("l1") gives null, since the comparison is exact.

For the lock side, take the test's case. A unit that is already locked comes back only in AlreadyLocked. IsLocked(online) then gives true, WasNotLocked(online) gives false, and the existing `AlreadyLocked.Single().Id` check still passes because the lists are untouched. A unit the adapter does not know ends up in NotLocked, so IsLocked gives false and WasNotLocked gives true.

Nothing else in the program has to change. The adapter stand-in builds these responses through their existing properties, and the service interface and proxy use the same types. The new methods are simply there to be picked up. Callers need the Contracts.Message namespace in scope to see the extension methods. They already import it for the request and response types.

Tests should pin down several things. Lookup is exact and picks the first match. A failed machine yields null from every typed helper even when its payload happens to be filled. Null Results, null dictionaries and null keys give null or empty results instead of throwing. DescribeFailures formats messages in list order and gives an empty string when nothing failed. IsLocked matches by id across both positive lists on a freshly deserialized copy of the unit. A round trip through DataContractSerializer should also show that the serialized form of each response is the same as before.

I leave CheckConnectionStateResponse and the request types alone. They hold no results to search, and the proxy already reads the connection state fields directly.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data;
 
@@ -78,6 +79,58 @@
     }
 
     /// <summary>
+    /// Reads lists of <see cref="MachineResult"/> by machine, so callers need not scan them.
+    /// </summary>
+    public static class MachineResultExtensions
+    {
+        /// <summary>
+        /// The result for a machine, or null if the list holds none. Machine ids are compared exactly.
+        /// If the list holds more than one result for the machine, the first one is returned.
+        /// </summary>
+        public static T ForMachine<T>(this IEnumerable<T> results, string machineId) where T : MachineResult
+        {
+            if (results == null || machineId == null)
+            {
+                return null;
+            }
+
+            return results.FirstOrDefault(result => result != null && string.Equals(result.MachineId, machineId, StringComparison.Ordinal));
+        }
+
+        /// <summary>The result for a machine if it succeeded, otherwise null.</summary>
+        public static T SucceededForMachine<T>(this IEnumerable<T> results, string machineId) where T : MachineResult
+        {
+            var result = results.ForMachine(machineId);
+            return result != null && result.Succeeded ? result : null;
+        }
+
+        /// <summary>The results that did not succeed, in list order. Empty if the list is null.</summary>
+        public static List<T> Failed<T>(this IEnumerable<T> results) where T : MachineResult
+        {
+            if (results == null)
+            {
+                return new List<T>();
+            }
+
+            return results.Where(result => result != null && !result.Succeeded).ToList();
+        }
+
+        /// <summary>Whether every result in the list succeeded. True for an empty or null list.</summary>
+        public static bool AllSucceeded<T>(this IEnumerable<T> results) where T : MachineResult
+        {
+            return results.Failed().Count == 0;
+        }
+
+        /// <summary>
+        /// The failed results as "machine: message" parts joined by "; ", in list order, or an empty string if none failed.
+        /// </summary>
+        public static string DescribeFailures<T>(this IEnumerable<T> results) where T : MachineResult
+        {
+            return string.Join("; ", results.Failed().Select(result => result.MachineId + ": " + result.ErrorMessage));
+        }
+    }
+
+    /// <summary>
     /// The active setup and recipe of a machine.
     /// </summary>
     [DataContract(Namespace = Namespaces.Message)]
@@ -101,6 +154,20 @@
         /// <summary>One result per machine.</summary>
         [DataMember]
         public List<ActiveSetupAndRecipe> Results { get; set; }
+
+        /// <summary>Name of the active setup of a machine, or null if the machine has no succeeded result.</summary>
+        public string SetupNameOf(string machineId)
+        {
+            var result = Results.SucceededForMachine(machineId);
+            return result == null ? null : result.SetupName;
+        }
+
+        /// <summary>Name of the active recipe of a machine, or null if the machine has no succeeded result.</summary>
+        public string RecipeNameOf(string machineId)
+        {
+            var result = Results.SucceededForMachine(machineId);
+            return result == null ? null : result.RecipeName;
+        }
     }
 
     /// <summary>
@@ -123,6 +190,21 @@
         /// <summary>One result per machine.</summary>
         [DataMember]
         public List<ComponentLevelIndicatorThresholds> Results { get; set; }
+
+        /// <summary>
+        /// A threshold of a machine by name, or null if the machine has no succeeded result or no threshold of that name.
+        /// </summary>
+        public int? ThresholdOf(string machineId, string name)
+        {
+            var result = Results.SucceededForMachine(machineId);
+            int threshold;
+            if (result == null || result.Thresholds == null || name == null || !result.Thresholds.TryGetValue(name, out threshold))
+            {
+                return null;
+            }
+
+            return threshold;
+        }
     }
 
     /// <summary>
@@ -145,6 +227,36 @@
         /// <summary>One result per machine.</summary>
         [DataMember]
         public List<PrinterConsumables> Results { get; set; }
+
+        /// <summary>
+        /// The level in percent of a consumable of a printer, or null if the printer has no succeeded result or no such consumable.
+        /// </summary>
+        public int? LevelOf(string machineId, string consumable)
+        {
+            var result = Results.SucceededForMachine(machineId);
+            int level;
+            if (result == null || result.Levels == null || consumable == null || !result.Levels.TryGetValue(consumable, out level))
+            {
+                return null;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// The consumables of a printer whose level is at or below the given percent, in no particular order.
+        /// Empty if the printer has no succeeded result.
+        /// </summary>
+        public List<string> ConsumablesAtOrBelow(string machineId, int percent)
+        {
+            var result = Results.SucceededForMachine(machineId);
+            if (result == null || result.Levels == null)
+            {
+                return new List<string>();
+            }
+
+            return result.Levels.Where(level => level.Value <= percent).Select(level => level.Key).ToList();
+        }
     }
 
     /// <summary>
@@ -167,6 +279,13 @@
         /// <summary>One result per machine.</summary>
         [DataMember]
         public List<PrinterDeviceState> Results { get; set; }
+
+        /// <summary>The device state of a printer, or null if the printer has no succeeded result.</summary>
+        public string DeviceStateOf(string machineId)
+        {
+            var result = Results.SucceededForMachine(machineId);
+            return result == null ? null : result.DeviceState;
+        }
     }
 
     /// <summary>
@@ -246,6 +365,15 @@
         /// <summary>One result per machine.</summary>
         [DataMember]
         public List<PrinterCapabilities> Results { get; set; }
+
+        /// <summary>
+        /// Whether a printer has a capability. False if the printer has no succeeded result. Names are compared exactly.
+        /// </summary>
+        public bool HasCapability(string machineId, string capability)
+        {
+            var result = Results.SucceededForMachine(machineId);
+            return result != null && result.Capabilities != null && result.Capabilities.Contains(capability);
+        }
     }
 
     /// <summary>
@@ -280,6 +408,18 @@
         /// <summary>Units that could not be locked: unknown or not at a location.</summary>
         [DataMember]
         public List<PackagingUnit> NotLocked { get; set; }
+
+        /// <summary>Whether the response lists the unit as locked now or as locked before. Units are matched by id.</summary>
+        public bool IsLocked(PackagingUnit unit)
+        {
+            return PackagingUnitLists.ContainsUnit(Locked, unit) || PackagingUnitLists.ContainsUnit(AlreadyLocked, unit);
+        }
+
+        /// <summary>Whether the response lists the unit as not locked. Units are matched by id.</summary>
+        public bool WasNotLocked(PackagingUnit unit)
+        {
+            return PackagingUnitLists.ContainsUnit(NotLocked, unit);
+        }
     }
 
     /// <summary>
@@ -310,5 +450,37 @@
         /// <summary>Units that could not be unlocked: unknown or not at a location.</summary>
         [DataMember]
         public List<PackagingUnit> NotUnlocked { get; set; }
+
+        /// <summary>Whether the response lists the unit as unlocked now or as not locked before. Units are matched by id.</summary>
+        public bool IsUnlocked(PackagingUnit unit)
+        {
+            return PackagingUnitLists.ContainsUnit(Unlocked, unit) || PackagingUnitLists.ContainsUnit(AlreadyUnlocked, unit);
+        }
+
+        /// <summary>Whether the response lists the unit as not unlocked. Units are matched by id.</summary>
+        public bool WasNotUnlocked(PackagingUnit unit)
+        {
+            return PackagingUnitLists.ContainsUnit(NotUnlocked, unit);
+        }
+    }
+
+    /// <summary>
+    /// Finds packaging units in the lists of the lock and unlock responses.
+    /// </summary>
+    internal static class PackagingUnitLists
+    {
+        /// <summary>
+        /// Whether the list holds a unit with the same id. Units come back from the adapter as new objects,
+        /// so they are matched by id, not by reference.
+        /// </summary>
+        public static bool ContainsUnit(List<PackagingUnit> list, PackagingUnit unit)
+        {
+            if (list == null || unit == null)
+            {
+                return false;
+            }
+
+            return list.Any(item => item != null && object.Equals(item.Id, unit.Id));
+        }
     }
 }
